Copying a file to a file server replaces whatever already has that name in the destination folder. If two different files called report.pdf are linked one after the other, the path behind the first link now holds the second file, so its recipient gets the wrong content and the first copy is lost. A copy that breaks off can also leave a damaged file behind under that name. Each copy should leave existing files alone and get its own recognisable name, with the link pointing to that name. A failed copy should leave no file behind.

CopyToFileserver builds the destination path from three things only: the file server's root, the configured destination folder and the file name it is given. It creates the folder, hands the path to the save callback and returns the relative path. Nothing between building the path and calling save asks whether a file of that name is already there.

The callers do not protect it either. The ribbon passes a callback that runs File.Copy with overwriting switched on, and the mail item code passes one that saves an attachment to the path it receives. Both then give the returned relative path to GetLink. So the path is what ties a link to its content, and two files with the same name in the same folder share it.

Take a file server rooted at S:\Files, a destination folder of Links and a file named report.pdf. Today the first call writes S:\Files\Links\report.pdf and returns Links\report.pdf. A second call with a different report.pdf writes to the same place and returns the same string. The first recipient then opens the second document, and the first copy is gone from the server. With common attachment names this needs no unusual setup, because the destination folder comes from the link settings and not from the mail.

The failure branch has a related weakness. If save throws halfway, the catch block logs, shows the error and returns null, but does nothing about the file it was writing. Whatever had been written can stay under the final name, and if an older file was being replaced, that one is already damaged. The user is told the copy failed, not that something was left behind or destroyed.

The cure belongs here and not in the callbacks. Turning off overwriting in the ribbon's File.Copy would only turn the second report.pdf into an error, and the attachment path would need its own version of the same rule. CopyToFileserver knows the root, the folder and the name, and it already returns the path the link is made from, so it can choose a different name and the callers follow without any change.

I number the name in the way people know from their file manager: report.pdf, then report (2).pdf, then report (3).pdf. A timestamp or a random identifier would need less searching, but the name is probably what the recipient sees when downloading, so it should stay readable. Keeping the extension at the end matters too, since it decides which program opens the file. A name that is free is used exactly as it is, so in the example the first call still writes and returns what it does today, and only the second returns Links\report (2).pdf.

Checking File.Exists and then saving would be the shortest solution, but a file server folder is likely to be shared. Two people could both find report (2).pdf free and then overwrite each other, which is the same fault in a narrower window. ReserveFile therefore creates an empty file with FileMode.CreateNew, which succeeds for only one of them, and save then fills that file. If the name is taken between the check and the creation, TryCreateFile returns false and the next number is tried.

Not every IOException means that the name is taken. A full disk, a vanished share or a path that is too long would fail for every number, and swallowing those would keep the loop running forever. So TryCreateFile looks again after the exception: if a file is there now, the name was lost to someone else, otherwise the exception goes on to the existing catch block and the user gets the usual copying error. A folder that happens to carry the wanted name also counts as taken, because creating a file over it cannot work.

Reserving has a second benefit, since it settles who owns the file at the target path. Once ReserveFile has returned, the file is ours and can be deleted when save throws. Before that point nothing may be deleted, because target may still name someone else's file. That is why isReserved is set only after the reservation and why the catch block asks for it. If deleting fails as well, for example because the connection is gone, RemoveFailedCopy logs a warning and the user still sees the one message about the failed copy.

There is an assumption to check: save now always finds an empty file at its path. For File.Copy with overwriting that is plainly fine. The attachment callback most likely overwrites too, since today it already meets an existing file whenever a name repeats. It should also be confirmed that it throws when it fails, because a silent failure would now leave an empty file behind a link where before there might have been no file at all.

The numbering itself has one awkward input. For a name such as .profile, Path treats the whole name as the extension, so a naive split would give a name starting with a space and the number. GetNumberedPath notices that nothing is left without the extension and puts the number at the end, giving .profile (2). I cut the string rather than taking the path apart and combining it again, so the folder part keeps its separators exactly as the settings have them.

The price is that linking the same unchanged file twice now stores two copies, and so does trying again after the link request failed. I considered comparing contents and reusing an identical file, but that means reading files back from the server, which is slow for exactly the large files people prefer to link. It would also tie two links to one file again, so that replacing it for one changes it for the other. An extra copy costs space, while a replaced one costs somebody their document, so I accept the extra copy.

Because the returned path can now differ from the name that was passed in, the comments have to say so. The summary of CopyToFileserver should mention the numbered name and the clean-up, and the one on GetLink should say that it wants the path CopyToFileserver returned, because a path rebuilt from the original file name could point to somebody else's file. The signatures stay as they are.

A test can work in a temporary folder with a writable Fileserver and a callback that writes known text. It should pin down that a first copy keeps its name, that a second one returns the numbered path while the first file's text is intact, and that a third gets number 3. A callback that writes half its text and then throws should give null, leave no new file and leave the earlier files as they were, although the error box needs a way around it in an automated run. Names without an extension and names like .profile deserve a case each.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the add-in asks of the running client through the dashboard API: its file servers, and a link
-    /// (PrideRia) to a file copied into one of them. Requests run while a busy dialog keeps Outlook's window alive.
+    /// (PrideRia) to a file copied into one of them. A copy never replaces a file that is there already, as an earlier
+    /// link may point to it. Requests run while a busy dialog keeps Outlook's window alive.
     /// </summary>
     public static class PrideRiaLinks
     {
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// Copies a file into the destination folder of the chosen file server (save writes it to the path given) and
-        /// returns its path below the file server's root, or null (after telling the user) when it could not.
+        /// Copies a file into the destination folder of the chosen file server (save writes it to the path given, where
+        /// it finds an empty file) and returns its path below the file server's root, or null (after telling the user)
+        /// when it could not. When the name is taken there the copy gets a numbered one, so the file name of the path
+        /// returned can differ from the one given. A copy that fails is removed again.
         /// </summary>
         public static string CopyToFileserver(List<Fileserver> fileservers, OptionsModel model, string fileName, Action<string> save)
         {
@@ -53,21 +56,31 @@
             }
             string relativePath = Path.Combine(model.DestinationFolderPath ?? "", fileName);
             string target = Path.Combine(fileserver.Path, relativePath);
+            bool isReserved = false;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
+                relativePath = ReserveFile(fileserver.Path, relativePath);
+                target = Path.Combine(fileserver.Path, relativePath);
+                isReserved = true;
                 save(target);
                 return relativePath;
             }
             catch (Exception e)
             {
                 log4net.LogManager.GetLogger(typeof(PrideRiaLinks)).Error("Copying " + fileName + " to " + target + " failed", e);
+                // Before the reservation the target may be somebody else's file.
+                if (isReserved)
+                    RemoveFailedCopy(target);
                 ShowError(string.Format(LocalizedStrings.ErrorWhileCopying, fileName, fileserver.Label));
                 return null;
             }
         }
 
-        /// <summary>The link to a file of the file server with the model's link settings, or null (after telling the user).</summary>
+        /// <summary>
+        /// The link to a file of the file server with the model's link settings, or null (after telling the user). The
+        /// path is the one CopyToFileserver returned; one made from the original file name may be another file's.
+        /// </summary>
         public static string GetLink(OptionsModel model, string relativePath, string subject)
         {
             GetPrideRiaDashboardApiRequest request = new GetPrideRiaDashboardApiRequest(model.FileServerName, relativePath,
@@ -143,6 +156,49 @@
         }
 
         /// <summary>
+        /// Creates an empty file for a copy and returns its path below the root: the wanted path, or the first numbered
+        /// one that is free. Creating the file claims the name, as others may copy into the same folder meanwhile.
+        /// </summary>
+        private static string ReserveFile(string root, string wantedPath)
+        {
+            string relativePath = wantedPath;
+            for (int number = 2; ; number++)
+            {
+                string target = Path.Combine(root, relativePath);
+                if (!File.Exists(target) && !Directory.Exists(target) && TryCreateFile(target))
+                    return relativePath;
+                relativePath = GetNumberedPath(wantedPath, number);
+            }
+        }
+
+        /// <summary>Creates an empty file; false when somebody else has just created one of that name.</summary>
+        private static bool TryCreateFile(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // Any other reason, a full or unreachable file server for instance, would fail for every name.
+                if (File.Exists(path))
+                    return false;
+                throw;
+            }
+        }
+
+        /// <summary>The path with a number behind the file's name: "report.pdf" gives "report (2).pdf".</summary>
+        private static string GetNumberedPath(string path, int number)
+        {
+            // A name like ".profile" is nothing but extension to Path; its number goes to the end.
+            string extension = Path.GetFileNameWithoutExtension(path).Length == 0 ? "" : Path.GetExtension(path);
+            return path.Substring(0, path.Length - extension.Length) + " (" + number + ")" + extension;
+        }
+
+        /// <summary>
         /// Sends a request from a worker while a busy dialog pumps this thread's messages, which is where the reply
         /// window of the request receives the answer. Closing the dialog first counts as a time-out.
         /// </summary>
@@ -165,5 +221,21 @@
             busy.ShowDialog();
             return result ?? new BaseDashboardApiResponse((int)ApiStatusCode.ApiError_TimedOut, LocalizedStrings.ApiError_TimedOut, request.RequestId);
         }
+
+        /// <summary>
+        /// Removes what a failed copy left at its reserved path. When that fails too it is only logged, as the user is
+        /// told about the copy itself.
+        /// </summary>
+        private static void RemoveFailedCopy(string target)
+        {
+            try
+            {
+                File.Delete(target);
+            }
+            catch (Exception e)
+            {
+                log4net.LogManager.GetLogger(typeof(PrideRiaLinks)).Warn("Removing the failed copy " + target + " failed", e);
+            }
+        }
     }
 }
